When a card image is requested in the small size and that small picture is missing from the asset bundle, the lookup goes straight to the substitute picture, or gives up for kinds that have none. The same picture in the large size is never tried. A small card can therefore show the "no sender" chara, the wrong background or nothing, although the right art may be in the bundle. A small request should prefer the correct picture in the large size over any substitute, and a substitute should get the same treatment. Large requests must behave as they do today.

The loader builds one asset name from kind, card type, chara id, map id and size, and asks the Maimai bundle for it. If that comes back null, it calls loadUICardResourceNotFoundSafe with the same five values. That method swaps one id, either the map id for Begin or the chara id for CardChara and CardMask, and tries a single further name. The size is passed through untouched, so both attempts are made in the size the caller asked for.

That is the root of the problem. A missing picture can mean two things: there is no art for this chara or map, or there is art but not in this size. The present fallback treats both as the first case. For a small request it replaces the chara before it has asked whether the chara exists in the large size, and for any kind outside the switch it returns null without asking at all.

Take CardChara with chara id 5 in size S, where the bundle holds chara 5 only in L. Today the first lookup is chara 5 in S, which misses, and the second is chara 101 in S. The card then shows the no-sender picture, or gets null if 101 has no small version either. With the new order the lookups are chara 5 in S and then chara 5 in L, and the second one succeeds, so the right chara appears. Only if both miss does the code move on to 101 in S and finally 101 in L.

CardMask is the other telling case. The small card view asks for its chara and its background in S but for its mask in L, which suggests that small masks are probably not there for every card. A caller that asks for a CardMask in S today goes from the missing small mask to the small mask of 101, and ends with null if that is missing too. After the change it reaches the large mask of the requested chara on the second lookup.

I put the size step in a helper, loadUICardAssetWithSize, and have both the normal path and the substitute path use it. The obvious alternative is to add the size to the switch in loadUICardResourceNotFoundSafe, but the switch holds one substitution per kind and its default branch returns null, so every kind would need its own extra case. Doing it beneath both paths covers all valid kinds, and it fixes the order: the requested ids are exhausted in both sizes before any id is replaced.

I only step from S to L, never the other way. A large request that misses would gain a blurry enlargement of the small art, which is a different decision, and nothing here calls for it. The helper returns whatever the first load gave as soon as the size is L, so a large request still makes exactly one lookup for the requested ids and one for the substitute, under the same names as before. The views that ask for L therefore get the same pictures they get now.

One edge case is a kind whose file-name pattern has no place for the size. Then the small and large names are identical, and a second load would just repeat the miss. The helper compares the two names and returns null when they match, which leaves such kinds with the same lookups as today. I keep getCardAssetFileNameWithDetail as it is, because the card viewer uses it to obtain a name for exactly the values it passes, and a name function should not start probing the bundle.

The cost is at most two more lookups, and only for small requests that miss. If chara 101 itself is requested and absent, the substitute path repeats the same names, as it already does now, which is wasteful but harmless. Whether the bundle loader writes a log line for each miss still has to be checked. The sprite made from a large texture is probably larger in its own units, so a view that shows sprites at native size should be looked at too. The small card view already takes a large mask, which makes me fairly comfortable there.

I leave the substitute ids alone. The Begin comment speaks of 0 to 2 while the value assigned is 3, and these lines do not settle which of the two is right, so changing it here would be a guess. The map id also stays as passed when the chara becomes 101, so today's substitute names are still among those tried. The comments that describe a single retry do become false, so they need new wording.

A test should pin the order of names requested from the bundle. For a small CardChara request with nothing available, it should be requested chara in S, requested chara in L, 101 in S, 101 in L, then null. For a kind without a substitute it should stop after the first two. For a large CardChara request it should be the requested chara and then 101, both in L. A last case should give a pattern without a size and expect no repeated lookup within one set of ids.

@@ -2,8 +2,9 @@
  * Builds Unity sprites for card UI images stored in the Maimai asset bundle. Callers can start
  * from a card id, which is resolved to a card type and a displayed chara, or from a type and
  * chara, whose map id is then derived. Every path ends in createSprite. The asset name is formed
- * by filling the kind's file-name pattern with type, chara, map id and size suffix. A failed load
- * gets one retry with a substitute id, for some kinds only.
+ * by filling the kind's file-name pattern with type, chara, map id and size suffix. A small
+ * picture that is missing is looked up in the large size next. If the requested ids give nothing
+ * in any size tried, some kinds repeat the same steps once with a substitute id.
  */
 using System;
 using UnityEngine;
@@ -58,8 +59,8 @@
       }
       else
       {
-        // This is reached when the kind is invalid or both the normal and fallback loads return
-        // null.
+        // This is reached when the kind is invalid, or when neither the requested picture nor its
+        // substitute (if the kind has one) could be loaded in any size tried.
         sprite = null;
       }
       return sprite;
@@ -96,11 +97,9 @@
         return null;
       }
 
-      // カードテクスチャの、アセットバンドル上での名前を取得
-      string assetfile_name = getCardAssetFileNameWithDetail(kind, cardType, charaId, mapId, size);
-
-      // The same generated name is passed as both arguments of load.
-      var asset = AssetBundleDB.getInstance(AssetBundleDB.Title.Maimai).load(assetfile_name, assetfile_name);
+      // The requested ids are tried in every allowed size first. The right picture in another size
+      // is better than a substitute in the right size.
+      UnityEngine.Object asset = loadUICardAssetWithSize(kind, cardType, charaId, mapId, size);
       if (null == asset)
       {
         asset = loadUICardResourceNotFoundSafe(kind, cardType, charaId, mapId, size);
@@ -119,8 +118,8 @@
 
     private static UnityEngine.Object loadUICardResourceNotFoundSafe(UiResourceKindID kind, CardTypeName.Table cardType, int charaId, int mapId, UIResourceSize size)
     {
-      // Only Begin, CardChara and CardMask get a second attempt; every other kind ends with null
-      // after the first miss.
+      // Only Begin, CardChara and CardMask have a substitute id; every other kind ends with null
+      // once the requested picture is missing in every size tried.
       switch (kind)
       {
         case UiResourceKindID.Begin:
@@ -138,10 +137,34 @@
           return null;
       }
 
+      return loadUICardAssetWithSize(kind, cardType, charaId, mapId, size);
+    }
+
+    /// <summary>
+    /// Loads the picture for exactly these ids. A size S request that misses is tried again in
+    /// size L; a size L request is tried only once.
+    /// </summary>
+    private static UnityEngine.Object loadUICardAssetWithSize(UiResourceKindID kind, CardTypeName.Table cardType, int charaId, int mapId, UIResourceSize size)
+    {
       // カードテクスチャの、アセットバンドル上での名前を取得
       string assetfile_name = getCardAssetFileNameWithDetail(kind, cardType, charaId, mapId, size);
 
-      return AssetBundleDB.getInstance(AssetBundleDB.Title.Maimai).load(assetfile_name, assetfile_name);
+      // The same generated name is passed as both arguments of load.
+      var asset = AssetBundleDB.getInstance(AssetBundleDB.Title.Maimai).load(assetfile_name, assetfile_name);
+      if (null != asset || UIResourceSize.L == size)
+      {
+        return asset;
+      }
+
+      // S サイズが無い場合は、L サイズの名前で再検索
+      string large_name = getCardAssetFileNameWithDetail(kind, cardType, charaId, mapId, UIResourceSize.L);
+      if (large_name == assetfile_name)
+      {
+        // The kind's pattern does not use the size, so this name has already missed.
+        return null;
+      }
+
+      return AssetBundleDB.getInstance(AssetBundleDB.Title.Maimai).load(large_name, large_name);
     }
   }
 }
